When the genie experience meets bad result data, the failure says nothing useful. An entry marked GENIE_SIDE_EXPERIENCE that carries the wrong data class fails with a bare cast error. The entry does not say which machine produced it or what the entry really was. An entry that asks for a redraw to an identifier with no sprite names is passed straight on to the symbol. Both cases should stop with a clear message that names the machine, the entry type and the identifier, so that broken configuration or server data can be traced quickly.

For every side experience of type GENIE_SIDE_EXPERIENCE, HandleResultSymbol hard-casts the entry to GenieSideExperienceSymbolData. The comment above the cast admits that the cast throws when the entry has any other class. In that case the exception is a plain InvalidCastException with the runtime's generic text. Nothing in it says the failure came from the genie handler, which machine was running, or what class actually arrived. The handler keeps m_resourceRequestTag from its constructor, and the only caller passes machineSettings.MACHINE_TAG there, but the field is never read. The one piece of context that would identify the machine is left unused.

The second weak spot is the sprite lookup. When IsNeedsToBeChanged is set, the handler casts OrigSymbolIdentifier to OddsData.SYMBOLS and asks SYMBOL_SPRITES_DEFINITIONS for its sprite names. It then passes the result straight into symbol.setSymbol. If the identifier has no sprite definition, the list is probably null or empty. The symbol is then either redrawn blank or fails somewhere deeper in setSymbol, far from the data that caused it. Here the cause is clear: a genie entry names an original symbol the machine cannot draw. So I want the failure raised at this point, with that identifier in the message.

For the cast I test the entry with `is` before casting, rather than using `as` and a null check. `is` works whether GenieSideExperienceSymbolData turns out to be a class or a struct, and it keeps the existing explicit cast. On a mismatch I still throw InvalidCastException, so any code that catches that type today keeps working. Only the message gets richer. It names the declared side-experience type, the expected class and the actual runtime class. For the missing sprites I throw InvalidOperationException. This is a data-state problem and not a type problem, and today this path has no defined exception of its own.

Both messages share one prefix: the machine tag in brackets and the handler's class name. A small private helper builds that prefix and then formats the detail text. This keeps the two throw sites short and consistent, and finally puts m_resourceRequestTag to use. I keep the helper private so no outside contract changes. The header comment and the comment above the cast both describe error behaviour that is changing, so both need updating. The file also needs `using System;` for the two exception types.

To take an example, suppose the machine tag is "M1". A GENIE_SIDE_EXPERIENCE entry arrives whose runtime class is some other side-experience data type, say OtherData. Today HandleResultSymbol dies with the generic cast text. With the change it throws InvalidCastException reading "[M1] ReelGenieSideExperience: side experience of type GENIE_SIDE_EXPERIENCE must be GenieSideExperienceSymbolData but is OtherData." For a second case, take a valid genie entry with IsNeedsToBeChanged true and an OrigSymbolIdentifier whose sprite lookup returns nothing. Today that list is handed to setSymbol. Now the handler throws InvalidOperationException before setSymbol is called. The message names the raw identifier and its OddsData.SYMBOLS name.

Some behaviour stays as it is. Entries with IsNeedsToBeChanged false are not looked up, so they never hit the sprite check. They are still linked to the symbol. Valid entries with a non-empty sprite list go through exactly as before: the same setSymbol call, and Symbol is still assigned afterwards. Entries of other side-experience types are still skipped by the outer type check. I check `Count` on the lookup result. That assumes GetSymbolSpriteNames returns a List<string>, which is probably so, given that setCascadeSymbol receives sprite names as List<string>. This still has to be confirmed against the definitions class. If an entry fails either check, its Symbol is never linked. That matches today's cast failure, which also leaves no link behind.

I do not add guards for a null sideExperiences list or a null entry. Those are generic null checks and not specific to the genie data. I also leave the other members alone, since they do nothing and have nothing to report.

A test should feed HandleResultSymbol a GENIE_SIDE_EXPERIENCE entry of the wrong class. It should assert an InvalidCastException whose message contains the machine tag and both class names. A second test should use a redraw request for an identifier with no sprites and expect an InvalidOperationException that mentions the identifier. A third should check that a well-formed entry still redraws and links the symbol with no exception.

@@ -2,8 +2,11 @@
  * Handles the genie experience. For each GENIE_SIDE_EXPERIENCE entry, the displayed symbol is
  * redrawn as OrigSymbolIdentifier with all of its sprite names when IsNeedsToBeChanged is set. The
  * symbol is always linked to the entry, but no reel is. The other members do nothing, and
- * shouldAnimateReel always lets the reel spin.
+ * shouldAnimateReel always lets the reel spin. An entry of the wrong data class, or a redraw to an
+ * original identifier with no sprite names, stops handling with an exception whose message names
+ * the machine tag, the entry and the identifier.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,13 +34,28 @@
             {
                 if (iSideExperience.type == SideExperienceDataType.GENIE_SIDE_EXPERIENCE)
                 {
-                    // Entries of this type must be GenieSideExperienceSymbolData, or the cast
-                    // throws.
+                    // Entries of this type must be GenieSideExperienceSymbolData; anything else is
+                    // a data error, reported with the machine tag and the entry's actual class.
+                    if (!(iSideExperience is GenieSideExperienceSymbolData))
+                    {
+                        throw new InvalidCastException(BuildErrorMessage(
+                            "side experience of type {0} must be {1} but is {2}.",
+                            iSideExperience.type, typeof(GenieSideExperienceSymbolData).Name,
+                            iSideExperience.GetType().Name));
+                    }
                     var genieSideExperienceSymbolData = (GenieSideExperienceSymbolData)iSideExperience;
                     if (genieSideExperienceSymbolData.IsNeedsToBeChanged)
                     {
                         var origSymbolIdentifier = genieSideExperienceSymbolData.OrigSymbolIdentifier;
                         var symbolSpritesByIdList = m_machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames((OddsData.SYMBOLS)origSymbolIdentifier);
+                        // A redraw must name an identifier that has sprites; otherwise the symbol
+                        // would be redrawn with nothing to show.
+                        if (symbolSpritesByIdList == null || symbolSpritesByIdList.Count == 0)
+                        {
+                            throw new InvalidOperationException(BuildErrorMessage(
+                                "genie entry asks to restore symbol {0} ({1}) but no sprite names are defined for it.",
+                                origSymbolIdentifier, (OddsData.SYMBOLS)origSymbolIdentifier));
+                        }
                         // Uses the full sprite list for the original identifier, with no "_wild"
                         // suffix.
                         symbol.setSymbol(origSymbolIdentifier, symbolSpritesByIdList, m_machineSettings.HEIGHT_CONFIGURATION);
@@ -47,6 +65,13 @@
                     genieSideExperienceSymbolData.Symbol = symbol;
                 }
             }
+        }
+
+        // Prefixes error texts with the machine tag and this class, so a failing result can be
+        // traced to the machine that produced it.
+        private string BuildErrorMessage(string format, params object[] args)
+        {
+            return string.Format("[{0}] {1}: ", m_resourceRequestTag, GetType().Name) + string.Format(format, args);
         }
 
         public void Reset()
